After copying fields, a field list only tells the client that something can be pasted. It does not say which server and repository the fields came from or which fields they are, and two of the four field lists say nothing at all. Pasting is also all or nothing, with no way to learn beforehand which copied fields share a name with one in the destination. Every field list should describe the copied fields, clients should be able to ask for the name clashes, and it should be possible to paste only some of the copied fields. Existing paste behaviour must stay the same.

Copying fields puts a server name, a repository name and a set of IDs into the session clipboard. Everything a client needs to explain a pending paste is therefore held on the server already, yet almost none of it gets out. GetFields and GetTemplateFields reduce the whole entry to one boolean, enablePaste, by comparing it with null. A user who copied something a while ago and has since moved to another repository sees an enabled paste button and no hint of what it will do.

The four field grids also disagree with each other. GetFields and GetTemplateFields each build the userdata dictionary with the same statements, while GetFieldsByIdGridFunction and GetFieldsByName return the processed grid without setting any userdata here. The header comment says that field lists flag the clipboard state, and that is only half true. A client showing the by-name list cannot tell from that response whether paste should be offered.

The paste step has the bigger gap. PasteFields takes only a destination server and repository, so the caller has no say in which of the copied fields go across. Nothing lets the caller find out that a copied field called "Invoice" is about to meet an existing "Invoice" either. What the destination handler does with such a clash is its own business and still has to be checked; it may rename, fail or overwrite. Whichever it is, the user should know first.

I start with the grids, because they are where clients already look. One private method, BuildFieldGrid, pages the list and fills userdata, and all four field grids go through it. That removes the duplicated statements and makes the header comment true. Adding the same block to the two silent methods would also work, but it would leave four copies to keep in step, and having only two is how the present mismatch can go unnoticed.

The enablePaste key keeps its name, its type and its meaning: true exactly when a Field entry exists. When there is an entry, three more keys join it: pasteServer, pasteRepository and pasteIDs. I leave them out when nothing has been copied, so a client never has to interpret an empty source. I send the IDs and not a count, because the count is simply the array's length and the client needs the IDs themselves to choose among them.

Take a session that has copied IDs "12", "15" and "31" from repository "Records" on server "alpha". Today GetFields returns userdata with enablePaste set to true and nothing more, and GetFieldsByName sets none. With the shared method, both return enablePaste as true, pasteServer as "alpha", pasteRepository as "Records" and pasteIDs holding those three strings. In a session with no copy, both return just enablePaste as false.

For the clashes I add GetPasteConflicts, which takes the destination and returns the IDs of the copied fields whose names are already in use there. It asks the destination for all its field names once and then looks up each copied ID's name at the source. It returns IDs and not names because IDs are what the paste step accepts, so a client can take the pasteIDs, drop the conflicts and pass on the rest. A client that wants to show names can look them up with the source server and repository it now has.

Looking up names one ID at a time costs one handler call per copied field. Fetching the field objects in a single call is the obvious alternative, but it takes integer IDs while the clipboard holds strings, and it loads whole fields just to read a name. Copied selections are probably small, so I accept the smaller calls. For the same reason the check is a separate request: running it on every grid load would contact the source repository each time somebody pages through a list.

The comparison ignores case. If "Invoice" exists in the destination and the copied field is "invoice", a repository probably treats them as the same name, though that is worth confirming. The two possible mistakes are not equal: a needless warning costs the user a moment, whereas a missed one leads straight into the clash this is meant to reveal. An ordinal comparison also keeps the answer independent of the server's culture settings.

Partial paste becomes PasteSelectedFields, with the same destination arguments plus the chosen IDs. I give it its own name and do not overload PasteFields, because these service methods are probably called by name from the client, and two methods sharing a name could make such a call ambiguous. PasteFields itself changes only in how it obtains the clipboard entry, through the shared GetCopiedEntry method, so its null check and what follows behave as they do now.

The chosen IDs are matched against the clipboard rather than trusted as they arrive. Only IDs that were really copied go on, in the order in which they were copied. Continuing the example, suppose the source names are "invoice", "Owner" and "Region" and the destination holds "Invoice" and "Date". GetPasteConflicts returns an array containing "12". Calling PasteSelectedFields with "15", "31" and a stray "99" hands over "15" and "31"; today the only option is PasteFields, which works from the entry with all three.

The selection travels in a fresh ClipboardObject filled the same way as in CopyFields. Narrowing the IDs on the stored entry would be shorter, but it would change the session behind the user's back: after pasting two of three fields into one repository, a later paste elsewhere would silently lose the third. With a separate object the clipboard still holds the full copy, and the grids go on reporting it.

There are a few empty cases to settle. CopyFields stores whatever array it is given, so an entry may exist with no IDs, or with a null array. GetCopiedIDs turns both of those, and a missing entry, into an empty array. The conflict check then returns an empty array without contacting either repository, and the partial paste does nothing. An empty copy still reports enablePaste as true, as it does today, now with an empty pasteIDs beside it.

Two comments need attention, since the header and the note in CopyFields both describe PasteFields as the only reader of the source. Tests should pin down that all four field grids carry the same userdata with and without a copy, that a clash differing only in case is found, and that an ID that was never copied is not passed on. One more should do a partial paste and then check that the clipboard still lists every copied ID, as that is the easiest property to break later.

@@ -1,10 +1,13 @@
 /*
  * Exposes field and field-security operations for a named server and repository by forwarding them
  * to the field handler of the session's cached connection. Grid methods page the handler's arrays
- * in memory and, for field lists, flag whether the session clipboard holds copied fields. Copy and
- * paste form a two-step sequence. CopyFields stores the source server, repository and IDs in the
- * clipboard, and PasteFields later opens a connection to that source and passes it to the handler
- * of the destination. Privilege checks return single booleans or fixed-order arrays that callers
+ * in memory and, for field lists, report whether the session clipboard holds copied fields, which
+ * ones they are and where they came from. Copy and paste form a two-step sequence. CopyFields stores
+ * the source server, repository and IDs in the clipboard, and PasteFields later opens a connection
+ * to that source and passes it to the handler of the destination. In between, GetPasteConflicts
+ * finds copied fields whose names the destination already uses, and PasteSelectedFields pastes only
+ * some of the copied fields.
+ * Privilege checks return single booleans or fixed-order arrays that callers
  * index by position.
  */
 using System.Collections.Generic;
@@ -41,6 +44,43 @@
             return conn.Field();
         }
 
+        /// <summary>
+        /// Returns the session's copied fields entry, or null when no fields have been copied.
+        /// </summary>
+        private ClipboardObject GetCopiedEntry()
+        {
+            return ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Field);
+        }
+
+        /// <summary>
+        /// Returns the IDs held by a clipboard entry. A missing entry or ID list gives an empty array.
+        /// </summary>
+        private string[] GetCopiedIDs(ClipboardObject obj)
+        {
+            return obj == null || obj.IDs == null ? new string[0] : obj.IDs.ToArray();
+        }
+
+        /// <summary>
+        /// Pages a field list and describes the copied fields in the grid's userdata, so that every
+        /// field grid offers paste in the same way.
+        /// </summary>
+        private JqGrid<WebField> BuildFieldGrid(JqRequestData data, WebField[] fields)
+        {
+            JqGrid<WebField> grid = new JqGridHandler().Process<WebField>(data, fields.ToList());
+            ClipboardObject copied = GetCopiedEntry();
+            grid.userdata = new Dictionary<string, object>();
+            // The flag is true only when the clipboard holds a Field-type entry, and location
+            // entries are kept under a separate key. The source keys are set only with an entry.
+            grid.userdata["enablePaste"] = copied != null;
+            if (copied != null)
+            {
+                grid.userdata["pasteServer"] = copied.ServerName;
+                grid.userdata["pasteRepository"] = copied.RepoName;
+                grid.userdata["pasteIDs"] = GetCopiedIDs(copied);
+            }
+            return grid;
+        }
+
         public string[] GetAllFieldNames(string serverName, string repoName)
         {
             // Returns only the names, whereas GetAllFields returns the full field objects.
@@ -56,24 +96,14 @@
         public JqGrid<WebField> GetFields(JqRequestData data, string serverName, string repoName)
         {
             WebField[] fields = GetFieldHandler(serverName, repoName).GetAllFields(true);
-            JqGrid<WebField> grid = new JqGridHandler().Process<WebField>(data, fields.ToList());
-            grid.userdata = new Dictionary<string, object>();
-            // The grid's userdata tells the client whether to enable paste. It is true only when
-            // the clipboard holds a Field-type entry, and location entries are kept under a
-            // separate key.
-            grid.userdata["enablePaste"] = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Field) == null ? false : true;
-            return grid;
+            return BuildFieldGrid(data, fields);
         }
 
         public JqGrid<WebField> GetTemplateFields(JqRequestData data, string serverName, string repoName, string id)
         {
             // The id names the template whose fields are listed.
             WebField[] fields = GetFieldHandler(serverName, repoName).GetTemplateFields(id);
-            JqGrid<WebField> grid = new JqGridHandler().Process<WebField>(data, fields.ToList());
-            grid.userdata = new Dictionary<string, object>();
-            // Sets the same paste flag as GetFields, so both grids enable paste in the same way.
-            grid.userdata["enablePaste"] = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Field) == null ? false : true;
-            return grid;
+            return BuildFieldGrid(data, fields);
         }
 
         public WebField[] GetFieldsById(string serverName, string repoName, int[] ids)
@@ -86,13 +116,13 @@
         public JqGrid<WebField> GetFieldsByIdGridFunction(JqRequestData data, string serverName, string repoName, int[] ids)
         {
             WebField[] fields = GetFieldHandler(serverName, repoName).GetFieldsById(ids, false);
-            return new JqGridHandler().Process<WebField>(data, fields.ToList());
+            return BuildFieldGrid(data, fields);
         }
 
         public JqGrid<WebField> GetFieldsByName(JqRequestData data, string serverName, string repoName, string[] fieldNames)
         {
             WebField[] fields = GetFieldHandler(serverName, repoName).GetFieldsByName(fieldNames);
-            return new JqGridHandler().Process<WebField>(data, fields.ToList());
+            return BuildFieldGrid(data, fields);
         }
 
         public void DeleteFields(string serverName, string repoName, string[] ids)
@@ -132,7 +162,7 @@
         public void CopyFields(string serverName, string repoName, string[] ids)
         {
             // Only the source location and the IDs are stored, not the field data itself. The
-            // copied fields are read from the source when PasteFields runs.
+            // copied fields are read from the source when GetPasteConflicts or a paste method runs.
             ClipboardObject obj = new ClipboardObject();
             obj.ServerName = serverName;
             obj.RepoName = repoName;
@@ -147,9 +177,42 @@
             GetFieldHandler(serverName, repoName).IndexFields(ids, indexed);
         }
 
+        public string[] GetPasteConflicts(string serverName, string repoName)
+        {
+            ClipboardObject obj = GetCopiedEntry();
+            string[] copiedIDs = GetCopiedIDs(obj);
+            if (copiedIDs.Length == 0)
+            {
+                return copiedIDs;
+            }
+            // Case is ignored, since a needless warning is cheaper than a missed clash.
+            HashSet<string> taken = new HashSet<string>(GetAllFieldNames(serverName, repoName),
+                System.StringComparer.OrdinalIgnoreCase);
+            IField source = GetFieldHandler(obj.ServerName, obj.RepoName);
+            // Returns source IDs, which the caller can leave out when calling PasteSelectedFields.
+            return copiedIDs.Where(id => taken.Contains(source.GetFieldNameById(id))).ToArray();
+        }
+
+        public void PasteSelectedFields(string serverName, string repoName, string[] ids)
+        {
+            ClipboardObject obj = GetCopiedEntry();
+            // IDs that are not among the copied fields are ignored.
+            string[] selectedIDs = GetCopiedIDs(obj).Where(id => ids.Contains(id)).ToArray();
+            if (selectedIDs.Length > 0)
+            {
+                // A separate object is passed on, so the clipboard keeps all of the copied fields.
+                ClipboardObject selection = new ClipboardObject();
+                selection.ServerName = obj.ServerName;
+                selection.RepoName = obj.RepoName;
+                selection.IDs = selectedIDs;
+                IRepositoryConnection conn = ConnectionCache.GetCurrent(Context.Session).GetConnection(obj.ServerName, obj.RepoName, Context.Session);
+                GetFieldHandler(serverName, repoName).PasteFields(selection, conn);
+            }
+        }
+
         public void PasteFields(string serverName, string repoName)
         {
-            ClipboardObject obj = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Field);
+            ClipboardObject obj = GetCopiedEntry();
             // Paste does nothing when no fields have been copied in this session.
             if (obj != null)
             {
